The uninstall cleanup for the .shp and .mdb extension keys is spelled out twice, with the same ownership rule and the same values removed each time. A later correction to one can easily miss the other and leave stale associations behind. Keep that rule in one place for these two extensions. What uninstall removes or keeps must stay exactly as it is, and the .gdb cleanup stays separate.

DeleteShapefileFileTypeValuesIfOwned and DeletePersonalGeodatabaseFileTypeValuesIfOwned do the same work. Each opens its extension key writable and returns if it is absent. Each then compares the default value with its own ProgId, ignoring case, and on a match deletes the default value, PerceivedType and Content Type. Finally each removes its ProgId from OpenWithProgids, whatever the default value holds. The only inputs that differ are the key path and the ProgId, and the comment in the .mdb version already admits that it follows the .shp rule. Nothing but that comment keeps the two in step, so a value added to one cleanup could be forgotten in the other.

I want one private method, DeleteExtensionValuesIfOwned, taking the key path and the ProgId, with the two existing methods reduced to a single call each. Keeping those methods means whatever calls them by name needs no change, and the pairing of key and ProgId is stated once per extension. The application calls only Install and Uninstall on this class, so a private helper does not reach it. The .gdb cleanup also removes AlwaysShowExt. Folding it in would need either an extra parameter or an unconditional delete, and the latter could remove an AlwaysShowExt value that somebody else set on .shp or .mdb. I leave it alone and say why in the helper's summary.

Take .shp with a default value equal to ShpProgId. Today the three values go and the ShpProgId entry under OpenWithProgids goes too; with the helper, progId is ShpProgId and the same four deletions happen. Now take .mdb with a default value of "Other.Database". Today the comparison fails, so the default value, PerceivedType and Content Type survive, while the MdbProgId entry is still removed. The helper gives the same result, because the OpenWithProgids step stays outside the condition.

The quieter cases carry over as well. A missing extension key still returns early, a missing OpenWithProgids key is still skipped by the null-conditional call, and throwOnMissingValue stays false on every delete, so a partly cleaned key raises nothing. The comment that speaks of another program claiming .shp would be too narrow in a shared method, so it has to speak of the extension instead. The remark pointing from .mdb to .shp loses its purpose once both run the same lines.

The new risk is a crossed pair: both parameters are strings, so passing MdbFileTypeKey with ShpProgId would compile and quietly leave the .mdb association in place. A test should therefore exercise both extensions through Uninstall, each once with its own ProgId as the default value and once with a foreign one. It should check the three values and the OpenWithProgids entry separately, and confirm that an unrelated entry under OpenWithProgids survives. Such a test writes to the current user's registry, so it probably needs a disposable account or careful restoring of the keys.

@@ -209,15 +209,22 @@
     }
 
     private static void DeleteShapefileFileTypeValuesIfOwned()
+        => DeleteExtensionValuesIfOwned(ShpFileTypeKey, ShpProgId);
+
+    /// <summary>
+    /// Shared by the .shp and .mdb cleanups. The .gdb cleanup stays separate because it also
+    /// removes AlwaysShowExt, which is never written for these two extensions.
+    /// </summary>
+    private static void DeleteExtensionValuesIfOwned(string fileTypeKey, string progId)
     {
         // Opened writable because values are deleted below. If the extension key is absent, there
         // is nothing to clean.
-        using var key = Registry.CurrentUser.OpenSubKey(ShpFileTypeKey, true);
+        using var key = Registry.CurrentUser.OpenSubKey(fileTypeKey, true);
         if (key is null) return;
 
         // The extension's own values are removed only while its default value still names this
-        // ProgId. If another program has since claimed .shp, its association is kept.
-        if (string.Equals(key.GetValue("") as string, ShpProgId,
+        // ProgId. If another program has since claimed the extension, its association is kept.
+        if (string.Equals(key.GetValue("") as string, progId,
             StringComparison.OrdinalIgnoreCase))
         {
             key.DeleteValue("", throwOnMissingValue: false);
@@ -228,7 +235,7 @@
         // The OpenWithProgids value is removed whatever the default value holds, because it names
         // only this ProgId. The OpenWithProgids key itself stays.
         using var openWith = key.OpenSubKey("OpenWithProgids", true);
-        openWith?.DeleteValue(ShpProgId, throwOnMissingValue: false);
+        openWith?.DeleteValue(progId, throwOnMissingValue: false);
     }
 
     private static void RegisterPersonalGeodatabaseType(string exePath)
@@ -271,22 +278,7 @@
     }
 
     private static void DeletePersonalGeodatabaseFileTypeValuesIfOwned()
-    {
-        using var key = Registry.CurrentUser.OpenSubKey(MdbFileTypeKey, true);
-        if (key is null) return;
-
-        // Follows the same rule as the .shp cleanup: values are removed only while the default
-        // value names MdbProgId.
-        if (string.Equals(key.GetValue("") as string, MdbProgId, StringComparison.OrdinalIgnoreCase))
-        {
-            key.DeleteValue("", throwOnMissingValue: false);
-            key.DeleteValue("PerceivedType", throwOnMissingValue: false);
-            key.DeleteValue("Content Type", throwOnMissingValue: false);
-        }
-
-        using var openWith = key.OpenSubKey("OpenWithProgids", true);
-        openWith?.DeleteValue(MdbProgId, throwOnMissingValue: false);
-    }
+        => DeleteExtensionValuesIfOwned(MdbFileTypeKey, MdbProgId);
 
     // Plain install metadata (not a shell binding).
     private static void RegisterInstallPath(string installPath)
